Reading received messages gives wrong text in several common cases. A long message sent in several parts comes back as separate entries, each beginning with a few characters of garbage where its header is. Characters from the GSM extension table, such as €, [, ], { and }, come out as an escape character followed by the wrong letter. Senders with an alphanumeric name show as hexadecimal digits, and 8-bit messages are misread as 7-bit text. Messages should be read as sent: each long message as a single entry with its parts joined in order, and sender names and all characters shown correctly.

ReadAllSMS asks the modem for the message list in PDU mode, takes the line after each +CMGL: line as a PDU, and hands it to decodeDeliver. That method only returns the sender in PhoneNo and the text in Message. It skips the service centre part, checks that the message type bits are zero (SMS-DELIVER), reads the originating address as swapped semi-octets, skips the protocol identifier, the coding scheme and the time stamp, and then reads the user data. If the coding scheme is UCS2 it uses BigEndianUnicode, otherwise it unpacks septets through gsmAlphabet.

That decoding takes the user data to be plain text from its first octet. It never looks at TP-UDHI, bit 0x40 of the first octet of the TPDU. When that bit is set the user data starts with a header, and the header is counted in the length. Long messages always carry one, the concatenation element, so each part of a long message is decoded from the header on. For a part whose header is 05 00 03 2A 02 01, the first septet is 0x05, which is 'é', the second is made of the top bit of 0x05 and the low six bits of 0x00, which is '@', and the third is 'ø'. So the text starts with "é@ø" and more noise before the real words begin, and because the header's fill bit is not skipped the real text is only right by accident of alignment. With UCS2 the header octets are read as characters, and where the header has an odd number of octets every character after them lands on the wrong octet pair. The caller then gets two or more separate entries for one message.

The septet loop also maps every septet straight through gsmAlphabet. Septet 0x1B is the escape to the extension table and the table stores it as '\u001B'. So a euro sign, sent as 1B 65, comes out as the escape character and gsmAlphabet[0x65], which is 'e'. A '[' sent as 1B 3C comes out as the escape and '<'. Braces, the tilde, the backslash, the caret and the vertical bar break the same way.

The address is always read as digits. When the type of address has type-of-number 101 (the masked value 0x50), the address is alphanumeric: the length octet counts the semi-octets used, and the content is GSM septets. Today such a sender becomes a run of hex nibbles such as "D4F2..." with no meaning. Finally, the check (coding & 0x0C) == 0x08 catches UCS2, and everything else goes to the septet loop, so 8-bit data (0x04) is unpacked as septets and gives noise.

I want to fix all of this in the decoder and in ReadAllSMS, because they belong together. Joining the parts needs the header, and reading the header correctly for 8-bit messages needs the 8-bit length to be counted in octets. I am leaving the SMS-SUBMIT side and the text-mode path alone.

First, the septet unpacking moves into a helper, unpackSeptets(octets, pos, first, count). It keeps the existing bit arithmetic: bit = i * 7, the low part from octets[pos + bit / 8] shifted right by bit % 8, and the high part from the next octet when bit % 8 > 1. It gains a start septet and handles the escape. After an escape, the next septet goes through extensionChar, a switch over the ten defined extension codes. Any other code falls back to the default table, as 3GPP TS 23.038 asks, and a second escape (reserved) becomes a space. An escape at the very end is dropped. The start septet lets the same helper serve text after a header, and count lets it serve an alphanumeric address, where digits * 4 / 7 septets fit in the semi-octets given. For a 12-semi-octet address that gives 6 characters.

The address branch checks addressType == 0x50 and otherwise keeps the digit loop unchanged, including the "+" for the international type 0x10. Only the variable changes from number to phoneNo, so that number can become the finished string. pos still advances by (digits + 1) / 2 in both cases, which matches how the length octet is defined for both.

For the header I read TP-UDHI before pos moves on and, after pos += 10, take headerOctets as UDHL plus one. I walk the elements by identifier and length. Element 0 with length 3 gives an 8-bit reference, the part count and the part number. Element 8 with length 4 gives a 16-bit reference from two octets, then the count and number. Other elements are skipped by their own length. The loop condition ie + 1 < pos + headerOctets keeps the walk inside the header, and a header of UDHL 0 never enters it. I return these three values through out parameters of decodeDeliver. It is private and its only caller is ReadAllSMS, so changing its signature touches nothing outside. Putting them on SMSInfo is not an option, since that type belongs to the client interfaces.

The text start then depends on the coding. For UCS2 and 8-bit, length counts octets, so the text is length - headerOctets octets from pos + headerOctets. For 7-bit, length counts septets including the header and its fill bits, so the first text septet is (headerOctets * 8 + 6) / 7. For the common six-octet header that is 7 septets (one fill bit), and for the seven-octet header with a 16-bit reference it is 8 septets with no fill. The count is length - firstSeptet. For 8-bit data I append each octet as the character of its value. The standard does not define a character set there, but this keeps plain ASCII-range content readable instead of septet noise. Without a header, headerOctets is 0, firstSeptet is 0, and the 7-bit and UCS2 paths read exactly what they read today, apart from the escape handling.

In ReadAllSMS, a message with partCount of 1 or less, or with a part number outside 1..partCount, is added as it is now. Checking the part number there means a malformed part keeps its text and is never dropped into an empty slot. Parts of a long message are grouped by a key made of sender, reference and part count. Including the sender stops references from different senders colliding, and including the count separates references with the same value but a different part count. The first part found reserves a place in the result list, remembered by index, so the joined message appears where its first part would have been and the order otherwise stays as the modem lists it. Each part's text goes into a slot by part number, and after the loop String.Join puts the slots together. Missing parts join as empty strings, since Join treats null as empty, so an incomplete message still shows whatever arrived. I read the entry out of the list, set Message, and write it back, which works whether SMSInfo is a class or a struct.

Callers will notice the change. The plugin calls ReadAllSMS(true, true, true) after setting IsPDU, and it now gets one entry per long message instead of one per part, and it gets the correct text. The return type and the single-part results stay as they were.

A test should pin down several cases: a two-part 7-bit message with header 05 00 03 2A 02 01 and 05 00 03 2A 02 02, listed in reverse order, coming back as one entry whose text starts with part one; a 16-bit-reference part; a UCS2 part with a header; a 7-bit text containing 1B 65 that reads as "€"; an alphanumeric sender with type D0; a message with a part missing, which still returns one entry with the part it has; and an ordinary single message, which decodes exactly as before.

@@ -550,7 +550,8 @@
 		}
 
 		/// <summary>
-		/// Reads the received messages in PDU mode.
+		/// Reads the received messages in PDU mode. The parts of a long message are given as one
+		/// message, with its texts joined in the order of the parts.
 		/// </summary>
 		/// <param name="unread">Unread messages.</param>
 		/// <param name="read">Read messages.</param>
@@ -559,17 +560,47 @@
 		{
 			int status = (unread && read && stored) ? 4 : (unread ? 0 : (read ? 1 : 2));
 			ArrayList messages = new ArrayList();
+			// The texts of the parts of each long message, and where in messages it stands.
+			Hashtable partsOf = new Hashtable();
+			Hashtable placeOf = new Hashtable();
 			string[] lines = Write("AT+CMGL=" + status.ToString(), 10000).Split('\n');
 			// Each +CMGL: line is followed by its PDU.
 			for (int i = 0; i < lines.Length - 1; i++)
 			{
 				if (lines[i].StartsWith("+CMGL:") == true)
 				{
-					SMSInfo message = decodeDeliver(lines[i + 1].Trim());
-					if (message != null)
+					int reference, partCount, partNumber;
+					SMSInfo message = decodeDeliver(lines[i + 1].Trim(), out reference, out partCount, out partNumber);
+					if (message == null)
+						continue;
+					if (partCount <= 1 || partNumber < 1 || partNumber > partCount)
+					{
 						messages.Add(message);
+						continue;
+					}
+
+					// A part of a long message: the message takes the place of its first part
+					// found, and each part's text is kept at its number.
+					string key = message.PhoneNo + "/" + reference.ToString() + "/" + partCount.ToString();
+					if (partsOf.ContainsKey(key) == false)
+					{
+						partsOf[key] = new string[partCount];
+						placeOf[key] = messages.Count;
+						messages.Add(message);
+					}
+					((string[])partsOf[key])[partNumber - 1] = message.Message;
 				}
 			}
+
+			// Join the parts of each long message in their order. Parts that were not found are
+			// left out, so that what was received is not lost.
+			foreach (string key in partsOf.Keys)
+			{
+				int place = (int)placeOf[key];
+				SMSInfo joined = (SMSInfo)messages[place];
+				joined.Message = String.Join("", (string[])partsOf[key]);
+				messages[place] = joined;
+			}
 			return (SMSInfo[])messages.ToArray(typeof(SMSInfo));
 		}
 
@@ -577,8 +608,14 @@
 		/// Decodes an SMS-DELIVER PDU (3GPP TS 23.040), or gives null for another kind.
 		/// </summary>
 		/// <param name="pdu">PDU in hexadecimal.</param>
-		private SMSInfo decodeDeliver(string pdu)
-		{
+		/// <param name="reference">Reference of the long message the PDU is a part of.</param>
+		/// <param name="partCount">Number of parts of that message, or 1 for a message on its own.</param>
+		/// <param name="partNumber">Number of this part, from 1 on.</param>
+		private SMSInfo decodeDeliver(string pdu, out int reference, out int partCount, out int partNumber)
+		{
+			reference = 0;
+			partCount = 1;
+			partNumber = 1;
 			byte[] octets = new byte[pdu.Length / 2];
 			for (int i = 0; i < octets.Length; i++)
 				octets[i] = Convert.ToByte(pdu.Substring(i * 2, 2), 16);
@@ -586,14 +623,25 @@
 			int pos = octets[0] + 1;
 			if ((octets[pos] & 0x03) != 0)
 				return null;
+			// TP-UDHI: the user data starts with a header.
+			bool hasHeader = (octets[pos] & 0x40) != 0;
 
 			// The originating address: its digit count, its type, then the digits in swapped
-			// semi-octets.
+			// semi-octets, or septets of the GSM alphabet where the type is alphanumeric and
+			// the count gives the semi-octets used.
 			int digits = octets[pos + 1];
-			StringBuilder number = new StringBuilder(((octets[pos + 2] & 0x70) == 0x10) ? "+" : "");
+			int addressType = octets[pos + 2] & 0x70;
 			pos += 3;
-			for (int i = 0; i < digits; i++)
-				number.Append(((i % 2 == 0) ? (octets[pos + i / 2] & 0x0F) : (octets[pos + i / 2] >> 4)).ToString("X"));
+			string number;
+			if (addressType == 0x50)
+				number = unpackSeptets(octets, pos, 0, digits * 4 / 7);
+			else
+			{
+				StringBuilder phoneNo = new StringBuilder((addressType == 0x10) ? "+" : "");
+				for (int i = 0; i < digits; i++)
+					phoneNo.Append(((i % 2 == 0) ? (octets[pos + i / 2] & 0x0F) : (octets[pos + i / 2] >> 4)).ToString("X"));
+				number = phoneNo.ToString();
+			}
 			pos += (digits + 1) / 2;
 
 			// Protocol identifier, data coding scheme, then a time stamp of seven octets.
@@ -601,25 +649,106 @@
 			int length = octets[pos + 9];
 			pos += 10;
 
+			// A header before the text is counted in the length: its own length, then elements of
+			// an identifier, a length and the data each. Element 0 (8-bit reference) and element 8
+			// (16-bit reference) mark a part of a long message.
+			int headerOctets = 0;
+			if (hasHeader == true)
+			{
+				headerOctets = octets[pos] + 1;
+				for (int ie = pos + 1; ie + 1 < pos + headerOctets; ie += octets[ie + 1] + 2)
+				{
+					if (octets[ie] == 0x00 && octets[ie + 1] == 3)
+					{
+						reference = octets[ie + 2];
+						partCount = octets[ie + 3];
+						partNumber = octets[ie + 4];
+					}
+					else if (octets[ie] == 0x08 && octets[ie + 1] == 4)
+					{
+						reference = (octets[ie + 2] << 8) | octets[ie + 3];
+						partCount = octets[ie + 4];
+						partNumber = octets[ie + 5];
+					}
+				}
+			}
+
 			SMSInfo message = new SMSInfo();
-			message.PhoneNo = number.ToString();
+			message.PhoneNo = number;
 			if ((coding & 0x0C) == 0x08)
-				message.Message = Encoding.BigEndianUnicode.GetString(octets, pos, length);
+				message.Message = Encoding.BigEndianUnicode.GetString(octets, pos + headerOctets, length - headerOctets);
+			else if ((coding & 0x0C) == 0x04)
+			{
+				// 8-bit data: length counts octets, each given as the character of its value.
+				StringBuilder text = new StringBuilder();
+				for (int i = headerOctets; i < length; i++)
+					text.Append((char)octets[pos + i]);
+				message.Message = text.ToString();
+			}
 			else
 			{
-				// length counts septets, packed seven bits each from the lowest bit on.
-				StringBuilder text = new StringBuilder();
-				for (int i = 0; i < length; i++)
+				// length counts septets, the header's included; the text starts at the first
+				// septet after the header and its fill bits.
+				int firstSeptet = (headerOctets * 8 + 6) / 7;
+				message.Message = unpackSeptets(octets, pos, firstSeptet, length - firstSeptet);
+			}
+			return message;
+		}
+
+		/// <summary>
+		/// Unpacks septets of the GSM 7-bit default alphabet, packed seven bits each from the
+		/// lowest bit on, into text. An escape takes the next septet from the extension table.
+		/// </summary>
+		/// <param name="octets">Octets.</param>
+		/// <param name="pos">Position of the first packed octet.</param>
+		/// <param name="first">Index of the first septet to take.</param>
+		/// <param name="count">Number of septets to take.</param>
+		private string unpackSeptets(byte[] octets, int pos, int first, int count)
+		{
+			StringBuilder text = new StringBuilder();
+			bool escaped = false;
+			for (int i = first; i < first + count; i++)
+			{
+				int bit = i * 7;
+				int septet = octets[pos + bit / 8] >> (bit % 8);
+				if (bit % 8 > 1)
+					septet |= octets[pos + bit / 8 + 1] << (8 - bit % 8);
+				septet &= 0x7F;
+				if (escaped == true)
 				{
-					int bit = i * 7;
-					int septet = octets[pos + bit / 8] >> (bit % 8);
-					if (bit % 8 > 1)
-						septet |= octets[pos + bit / 8 + 1] << (8 - bit % 8);
-					text.Append(gsmAlphabet[septet & 0x7F]);
+					text.Append(extensionChar(septet));
+					escaped = false;
 				}
-				message.Message = text.ToString();
-			}
-			return message;
+				else if (septet == 0x1B)
+					escaped = true;
+				else
+					text.Append(gsmAlphabet[septet]);
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Gives the character of the GSM 7-bit extension table (3GPP TS 23.038) for a septet
+		/// after an escape. A septet the table does not define gives the default alphabet's.
+		/// </summary>
+		/// <param name="septet">Septet after the escape.</param>
+		private char extensionChar(int septet)
+		{
+			switch (septet)
+			{
+				case 0x0A: return '\f';
+				case 0x14: return '^';
+				case 0x1B: return ' ';
+				case 0x28: return '{';
+				case 0x29: return '}';
+				case 0x2F: return '\\';
+				case 0x3C: return '[';
+				case 0x3D: return '~';
+				case 0x3E: return ']';
+				case 0x40: return '|';
+				case 0x65: return '€';
+				default: return gsmAlphabet[septet];
+			}
 		}
 		#endregion
 	}
